The sync rules tests only ever build a document with a single English file. Nothing checks how the sync treats a document that exists in more than one language. Those rules are separate from the single-file ones:

- each language needs its own local file name and its own downloaded state;
- sizes add up across languages;
- a new revision or a damaged copy in one language must not touch the other;
- adding or dropping a language fetches or removes only that file;
- cleanup and folder renames must carry every language along.

Please add coverage for these cases so that a regression in any of them shows up.

The test model helper builds one fixed shape. It has a root folder "Manual" holding A (which holds A1) and B, one Languages entry for English with LanguageShort "en", and, unless withDocument is false, one MetaDocument "Guide" with extension ".pdf". That document has exactly one DocumentFile with LanguageRef 1. Most tests in the class draw on that helper, so every delta test works with a single file.

That matters because a document's files are split by language. The file path is the folder path, then the Title, the language short form and the Extension. So a second language is a second file on disk, with its own FileSize, revision and Downloaded flag.

Several rules only show up once two files share a document:
- The delta has to match files by id and not by document, so a new English revision must leave a good French copy alone.
- The download message has to add both sizes.
- A damaged copy in one language must be deleted and fetched again on its own.
- A list that gains or loses a language must move exactly one file.
None of these is exercised today.

I want the model helper to grow an optional second language rather than adding a separate builder. The existing tests rely on Model() describing the same items on every call, with fixed ids. A second builder would copy the folder tree and risk drifting from it.

So Model gets an extra optional parameter, frenchSize, as a nullable long, defaulting to null. When it has a value:
- Languages gains French, with id 2 and short form "fr".
- The document gains a second DocumentFile with a new static id, FrenchFileId, LanguageRef 2, and FileSize taken from the parameter.

The French file keeps revision 1 whatever revision says. That way Model(revision: 2, frenchSize: 5) changes only the English file, which is exactly the case I want to test.

French is listed in Languages only when the French file is present. A later Model() without frenchSize then describes a list that has lost both the file and the language, which is what a server would send when a translation is withdrawn.

With the default null, every existing call builds precisely what it builds now. Model().Files.Single() in the path test, Files[0] in the Downloaded check, and all the messages stay valid.

The document construction changes shape. Today it is a single Add call with a collection initializer holding one file. I need to add the French file conditionally, so I build the document into a local, add the French file when asked, and then add the document to the model. All of this still happens before AddMyProperties. The helper's comment insists on that order, because AddMyProperties derives paths and Downloaded flags from the finished lists.

The class comment on the static ids mentions "the same folders and file"; that becomes "files". The helper's summary gains a word about the optional French file.

WriteLocal currently writes model.Files[0], which only works because there is one file. With two files that index depends on list order, which I would rather not lean on. Instead it takes a languageRef, defaulting to 1, and selects the file with Files.Single on LanguageRef. Existing calls pass no language, still hit the only file, and behave as before. Its comment about "the first file" needs correcting to match.

The new cases, each placed beside the single-language test it extends:

1. Paths and Downloaded flags per language. Model(frenchSize: 5) gives two files. English resolves to Manual/A/A1/Guide.en.pdf and French to Manual/A/A1/Guide.fr.pdf. Writing 5 bytes for French only makes a fresh model mark French downloaded and English not. Rewriting the French copy with 3 bytes (the English size) leaves it not downloaded. That pins the size check to each file's own FileSize.

2. First sync of both languages. CreateNew(null, Model(frenchSize: 5)) should list both ids for download, nothing for deletion, and give the message "This will download 2 files with a total of 8.00bytes. Would you like to continue?". That is the existing wording with 3 plus 5 bytes, against "1 files with a total of 3.00bytes" for Model() alone. The id comparison uses the same OrderBy-on-a-bool trick the folder test uses, so it does not depend on list order.

3. A new English revision with both copies on disk. Model(revision: 1, frenchSize: 5) against Model(revision: 2, frenchSize: 5) should download and delete only FileId, and the deleted entry should be revision 1. The message is the same one as the single-file replacement test, because only English moves.

4. A damaged French copy. The English copy is 3 bytes and the French one is 4 bytes against 5. Only FrenchFileId should be deleted and downloaded, with "This will download 1 files with a total of 5.00bytes. 1 files will be removed Would you like to continue?".

5. Adding and dropping a language.
- Going from Model() (English on disk) to Model(frenchSize: 5) downloads only French, deletes nothing, and gives a 5.00bytes message.
- Going from a two-language list with both copies on disk back to Model() downloads nothing and deletes only French, with the "1 files will be removed" message already used for a gone document.

6. Cleanup. FolderCleanup is given a list holding only the English destination path. It should remove the French copy but keep A1, since A1 still holds the English file. This is the opposite of the existing cleanup case, where the folders are left empty and removed.

7. Rename. RenameFolder moves Manual/A to Manual/A renamed while it holds both language files. A model built with titleOfA "A renamed" and French should then see both files downloaded, and a model with the old title should see neither. I drive this through LocalStorage.RenameFolder directly rather than through SyncManager.ProcessDelta. Whether ProcessDelta tries to download files at the new path is not something this file pins down, and a test that might reach for the network would be fragile.

8. Language order with the two-language model. A fresh Settings refreshed by Model(frenchSize: 5) should hold [1, 2] in the list's order. Moving French up gives [2, 1], and a second refresh with the same list keeps the user's [2, 1]. The existing order test shows refresh matches languages by id, since it passes new MetaLanguage instances and still gets each id once. It also shows refresh keeps the user's order and appends new ids, so these expectations follow the same rules.

Edge cases I am deliberately steering around:
- Size formats above a kilobyte; every size here stays in bytes, as the existing messages do.
- Any reliance on the order of DownloadList or DeleteList; single-element checks use Single, and the two-element check sorts.
- Files element order; WriteLocal and the assertions select by LanguageRef.

DownloadList and DeleteList entries already expose Revision, so they are probably DocumentFile values and carry DocumentFileID, which is what the new checks compare against.

No existing assertion is loosened. The defaults keep every current test building the same model, and the helper changes only add what the new cases need.

@@ -29,10 +29,10 @@
     {
         /// <summary>
         /// These ids are static so that every Model call, in every test, describes the same folders
-        /// and file.
+        /// and files.
         /// </summary>
         static readonly Guid Root = Guid.NewGuid(), FolderA = Guid.NewGuid(), FolderA1 = Guid.NewGuid(), FolderB = Guid.NewGuid();
-        static readonly Guid DocId = Guid.NewGuid(), FileId = Guid.NewGuid();
+        static readonly Guid DocId = Guid.NewGuid(), FileId = Guid.NewGuid(), FrenchFileId = Guid.NewGuid();
         /// <summary>
         /// Each test gets a new temp folder, since xUnit makes a new instance for each test.
         /// </summary>
@@ -47,8 +47,11 @@
 
         public void Dispose() => Directory.Delete(baseDir, true);
 
-        /// <summary>Root holding A (holding A1, listed last) and B; one document in A1 with one English file.</summary>
-        static SyncModels Model(int revision = 1, long size = 3, string titleOfA = "A", bool withDocument = true)
+        /// <summary>
+        /// Root holding A (holding A1, listed last) and B; one document in A1 with one English file,
+        /// plus a French file of frenchSize bytes when frenchSize is given.
+        /// </summary>
+        static SyncModels Model(int revision = 1, long size = 3, string titleOfA = "A", bool withDocument = true, long? frenchSize = null)
         {
             // A1 is listed after B, yet the folder numbering places it before B.
             var model = new SyncModels
@@ -62,25 +65,36 @@
                     new MetaFolder { MetaFolderID = FolderA1, Title = "A1", MetaFolderRef = FolderA },
                 },
             };
+            // French is listed only when the model has a French file, so a later list without it
+            // drops the language as well.
+            if (frenchSize.HasValue)
+                model.Languages.Add(new MetaLanguage { MetaLanguageID = 2, LanguageName = "French", LanguageShort = "fr" });
             // Without the document the model has no files, which a delta reads as the file having
             // gone.
             if (withDocument)
-                model.Documents.Add(new MetaDocument
+            {
+                var document = new MetaDocument
                 {
                     MetaDocumentID = DocId, Title = "Guide", Extension = ".pdf", FolderRef = FolderA1,
                     Files = { new DocumentFile { DocumentFileID = FileId, LanguageRef = 1, Revision = revision, FileSize = size } },
-                });
+                };
+                // The French file keeps revision 1 and its own id, so a new revision moves only the
+                // English file.
+                if (frenchSize.HasValue)
+                    document.Files.Add(new DocumentFile { DocumentFileID = FrenchFileId, LanguageRef = 2, Revision = 1, FileSize = frenchSize.Value });
+                model.Documents.Add(document);
+            }
             // Derives the paths, folder numbers and each file's Downloaded flag from the lists and
             // the disk, so it runs only after every entry has been added.
             model.AddMyProperties();
             return model;
         }
 
-        static void WriteLocal(SyncModels model, int bytes)
-        {
-            // The file is written at the path the model gives its first file, the same path that a
-            // later Model() call computes.
-            string path = LocalStorage.GetDestFilePath(model.Files[0]);
+        static void WriteLocal(SyncModels model, int bytes, int languageRef = 1)
+        {
+            // The file of the given language, English by default, is written at the path the model
+            // gives it, the same path that a later Model() call computes.
+            string path = LocalStorage.GetDestFilePath(model.Files.Single(f => f.LanguageRef == languageRef));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, new byte[bytes]);
         }
@@ -108,6 +122,30 @@
         }
 
         [Fact]
+        public void EachLanguageOfADocumentGetsItsOwnFileAndDownloadedFlag()
+        {
+            var model = Model(frenchSize: 5);
+
+            // Both files share the document's folder and Title and differ only in the language
+            // short form: Guide.en.pdf and Guide.fr.pdf.
+            Assert.Equal(2, model.Files.Count());
+            Assert.Equal(Path.Combine("Manual", "A", "A1", "Guide.en.pdf"), LocalStorage.GetFolderAndDocPath(model.Files.Single(f => f.LanguageRef == 1)));
+            Assert.Equal(Path.Combine("Manual", "A", "A1", "Guide.fr.pdf"), LocalStorage.GetFolderAndDocPath(model.Files.Single(f => f.LanguageRef == 2)));
+
+            WriteLocal(model, 5, languageRef: 2);
+            // Only the French copy is on disk, and its 5 bytes match its own FileSize, so French
+            // is downloaded while English is not.
+            var after = Model(frenchSize: 5);
+            Assert.True(after.Files.Single(f => f.LanguageRef == 2).Downloaded);
+            Assert.False(after.Files.Single(f => f.LanguageRef == 1).Downloaded);
+
+            WriteLocal(model, 3, languageRef: 2);
+            // A 3-byte French copy matches the English FileSize but not its own 5, so it is not
+            // downloaded.
+            Assert.False(Model(frenchSize: 5).Files.Single(f => f.LanguageRef == 2).Downloaded);
+        }
+
+        [Fact]
         public async Task NewFileIsDownloadedOnFirstSync()
         {
             // With no previous list, every file is to be downloaded and nothing deleted, and the
@@ -120,6 +158,19 @@
         }
 
         [Fact]
+        public async Task FirstSyncOfTwoLanguagesDownloadsBothAndSumsTheirSizes()
+        {
+            var delta = await EntryDelta.CreateNew(null, Model(frenchSize: 5));
+
+            // OrderBy on a bool puts English (false) before French (true), so the check does not
+            // depend on the list's order.
+            Assert.Equal(new[] { FileId, FrenchFileId }, delta.DownloadList.Select(f => f.DocumentFileID).OrderBy(id => id == FrenchFileId));
+            Assert.Empty(delta.DeleteList);
+            // 3 bytes of English and 5 of French make 8 bytes over 2 files.
+            Assert.Equal("This will download 2 files with a total of 8.00bytes. Would you like to continue?", delta.GetMessage());
+        }
+
+        [Fact]
         public async Task NewRevisionReplacesTheOldFile()
         {
             var old = Model(revision: 1);
@@ -130,6 +181,23 @@
             var delta = await EntryDelta.CreateNew(old, Model(revision: 2));
 
             Assert.Equal(2, delta.DownloadList.Single().Revision);
+            Assert.Equal(1, delta.DeleteList.Single().Revision);
+            Assert.Equal("This will download 1 files with a total of 3.00bytes. 1 files will be removed Would you like to continue?", delta.GetMessage());
+        }
+
+        [Fact]
+        public async Task NewRevisionOfOneLanguageLeavesTheOtherLanguageAlone()
+        {
+            var old = Model(revision: 1, frenchSize: 5);
+            WriteLocal(old, 3);
+            WriteLocal(old, 5, languageRef: 2);
+
+            // Only the English file moves to revision 2; the French copy matches its FileSize and
+            // stays out of both lists.
+            var delta = await EntryDelta.CreateNew(old, Model(revision: 2, frenchSize: 5));
+
+            Assert.Equal(FileId, delta.DownloadList.Single().DocumentFileID);
+            Assert.Equal(FileId, delta.DeleteList.Single().DocumentFileID);
             Assert.Equal(1, delta.DeleteList.Single().Revision);
             Assert.Equal("This will download 1 files with a total of 3.00bytes. 1 files will be removed Would you like to continue?", delta.GetMessage());
         }
@@ -155,6 +223,21 @@
             Assert.Empty(same.DownloadList);
             Assert.Empty(same.DeleteList);
             Assert.Equal("", same.GetMessage());
+        }
+
+        [Fact]
+        public async Task DamagedCopyOfOneLanguageIsFetchedAgainWithoutTouchingTheOther()
+        {
+            var old = Model(frenchSize: 5);
+            WriteLocal(old, 3);
+            // A 4-byte French copy against a FileSize of 5, next to a matching English copy.
+            WriteLocal(old, 4, languageRef: 2);
+
+            var delta = await EntryDelta.CreateNew(old, Model(frenchSize: 5));
+
+            Assert.Equal(FrenchFileId, delta.DownloadList.Single().DocumentFileID);
+            Assert.Equal(FrenchFileId, delta.DeleteList.Single().DocumentFileID);
+            Assert.Equal("This will download 1 files with a total of 5.00bytes. 1 files will be removed Would you like to continue?", delta.GetMessage());
         }
 
         [Fact]
@@ -177,6 +260,28 @@
             Assert.Equal(new[] { FolderA, FolderA1 }, moved.ChangeFolders.Select(f => f.MetaFolderID).OrderBy(id => id == FolderA1));
             // The first entry carries Manual/A, the path from before the rename.
             Assert.Equal(Path.Combine("Manual", "A"), moved.ChangeFolders[0].Path);
+        }
+
+        [Fact]
+        public async Task AddedLanguageIsDownloadedAndDroppedLanguageIsDeleted()
+        {
+            var englishOnly = Model();
+            WriteLocal(englishOnly, 3);
+
+            // Adding French downloads only the French file, since the English copy on disk
+            // already matches.
+            var added = await EntryDelta.CreateNew(englishOnly, Model(frenchSize: 5));
+            Assert.Equal(FrenchFileId, added.DownloadList.Single().DocumentFileID);
+            Assert.Empty(added.DeleteList);
+            Assert.Equal("This will download 1 files with a total of 5.00bytes. Would you like to continue?", added.GetMessage());
+
+            var both = Model(frenchSize: 5);
+            WriteLocal(both, 5, languageRef: 2);
+            // Dropping French again deletes only its local copy, and the English file stays.
+            var dropped = await EntryDelta.CreateNew(both, Model());
+            Assert.Empty(dropped.DownloadList);
+            Assert.Equal(FrenchFileId, dropped.DeleteList.Single().DocumentFileID);
+            Assert.Equal("1 files will be removed Would you like to continue?", dropped.GetMessage());
         }
 
         [Fact]
@@ -228,6 +333,24 @@
         }
 
         [Fact]
+        public async Task FolderCleanupDropsAnUnlistedLanguageButKeepsItsFolder()
+        {
+            var model = Model(frenchSize: 5);
+            WriteLocal(model, 3);
+            WriteLocal(model, 5, languageRef: 2);
+            string english = LocalStorage.GetDestFilePath(model.Files.Single(f => f.LanguageRef == 1));
+            string french = LocalStorage.GetDestFilePath(model.Files.Single(f => f.LanguageRef == 2));
+
+            // Only the English path is listed, so the French copy goes, while A1 still holds the
+            // English file and stays.
+            await LocalStorage.FolderCleanup(new List<string> { english });
+
+            Assert.True(File.Exists(english));
+            Assert.False(File.Exists(french));
+            Assert.True(Directory.Exists(Path.GetDirectoryName(english)));
+        }
+
+        [Fact]
         public async Task RenameFolderMovesFilesAndRefusesPathsOutsideTheDocumentsFolder()
         {
             string docs = LocalStorage.DocumentsFolderPath;
@@ -250,6 +373,22 @@
             // A FolderPath that climbs out of the documents folder makes opening the file throw.
             outside.FolderPath = Path.Combine("..", "..");
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => LocalStorage.GetFileStreamAsync(outside));
+        }
+
+        [Fact]
+        public async Task RenamedFolderKeepsEveryLanguageOfADocumentDownloaded()
+        {
+            var old = Model(frenchSize: 5);
+            WriteLocal(old, 3);
+            WriteLocal(old, 5, languageRef: 2);
+
+            // Renaming Manual/A to the path the renamed list gives carries A1 and both language
+            // files along.
+            Assert.True(await LocalStorage.RenameFolder(Path.Combine("Manual", "A"), Path.Combine("Manual", "A renamed")));
+
+            // The renamed list finds both copies at their new paths, and the old list finds none.
+            Assert.All(Model(titleOfA: "A renamed", frenchSize: 5).Files, f => Assert.True(f.Downloaded));
+            Assert.All(Model(frenchSize: 5).Files, f => Assert.False(f.Downloaded));
         }
 
         [Fact]
@@ -272,5 +411,20 @@
             Assert.True(settings.OnLanguageMove(english, true));
             Assert.Equal(new[] { 1, 2, 3 }, settings.MyLanguagesOrden.Select(l => l.MetaLanguageID));
         }
+
+        [Fact]
+        public void LanguagesOfATwoLanguageListFollowItsOrderUntilTheUserMovesThem()
+        {
+            var settings = new EvvoMex.Shared.V2.Settings();
+
+            // Starting empty, the languages are taken in the list's order: English, then French.
+            settings.RefreshByNewEntry(Model(frenchSize: 5));
+            Assert.Equal(new[] { 1, 2 }, settings.MyLanguagesOrden.Select(l => l.MetaLanguageID));
+
+            // Moving French up puts it first, and a later refresh with the same list keeps that.
+            Assert.True(settings.OnLanguageMove(settings.MyLanguagesOrden[1], true));
+            settings.RefreshByNewEntry(Model(frenchSize: 5));
+            Assert.Equal(new[] { 2, 1 }, settings.MyLanguagesOrden.Select(l => l.MetaLanguageID));
+        }
     }
 }
